Pipe wall thickness often comes out empty even though the project's pipe series table has a matching size. The size lookup compares the size name with the diameter as text. A diameter such as 26.9 fails under a culture that writes "26,9", and a size named "57.0" never matches 57. The lookup should match sizes by numeric value, whatever the culture or number formatting.

In `ParametersSet`, the code finds the series whose name equals the product type name. It then walks that series' sizes and keeps the UV1 of any size whose `serName` equals `diameter.ToString()`. That comparison is between two strings. `diameter.ToString()` uses the current culture and the general "G" form of the double. Take a 26.9 mm pipe on a machine with a comma decimal separator: the diameter text is "26,9". If the series table names the size "26.9", nothing matches and "Толщина стенки" stays empty. The same happens for whole diameters when the table writes them with a trailing fraction. A size named "57.0" never equals "57", even on an invariant-culture machine. The comment beside the comparison already admits the culture dependence, so this is a known weakness and not an intended rule.

I am replacing the comparison with a small private static helper, `SizeNameMatchesDiameter`. It trims the size name, turns a comma into a dot, and parses the result with the invariant culture and `NumberStyles.Float`. It then compares the parsed value with the diameter within 1e-6. I considered formatting the diameter with the invariant culture instead. That fixes the separator but still misses "57.0" against 57 and "26.90" against 26.9. Comparing numbers removes both problems, and the tolerance absorbs representation noise from the double. I use the `System.Globalization` names fully qualified in the helper, so the file needs no new import.

Some size names may not be plain numbers, for example a label with letters in it. For those the helper falls back to the old text comparison, so any series that matched before still matches the same way. If `getPartAtt` hands back a null or blank name, the helper returns false. The old code would have thrown when it called `Equals` on a null. Swapping comma for dot means a name like "1,000" reads as 1, not a thousand. Pipe size tables are unlikely to use thousands separators, so I accept that. The last-match-wins behaviour, the 'x' split of UV1 and the empty thickness when nothing matches all stay as they are. The comment above the series loop and the one at the comparison both describe a text match, and both need rewording.

Two examples. Under a comma-separator culture, diameter 26.9 against a size "26.9" with UV1 "26.9x2.8" gives an empty wall thickness today. With the numeric match it gives "2.8". Diameter 57 against a size named "57.0" with UV1 "57x3.5" gives empty today under any culture, and "3.5" with the new lines. Diameter 57 against "57" matches both before and after.

A test should give a fractional diameter and a size name written with the other separator, under a comma culture, and check that the thickness comes from UV1. It should also check that a "57.0" name matches a 57 diameter, and that a size of 50 does not match a diameter of 57. The existing host fixtures build pipes with integer diameters such as 50, so those should keep their current results.

@@ -70,7 +70,7 @@
 
 
             // A series is selected when its name equals the product type name, and a size within
-            // it when the size name equals the diameter text.
+            // it when the size name, read as a number, equals the diameter.
             for (int i = 0; i < (int)serCount; i++)
             {
                 string pathName = "/Project/Piping/PipeSerie[";
@@ -92,9 +92,9 @@
                         pathToDestination = pathName + i_String + endPathName + "/Size[" + j.ToString() + "]/Name";
                         mcDoc.getPartAtt(elementHandle, pathToDestination, out serName);
 
-                        // The match compares text: diameter 57 matches a size named "57". A
-                        // fractional diameter is formatted with the current culture's separator.
-                        if (serName.Equals(diameter.ToString()))
+                        // The match compares numbers: diameter 57 matches a size named "57" or
+                        // "57.0", and 26.9 matches "26.9" or "26,9" whatever the current culture.
+                        if (SizeNameMatchesDiameter(serName, diameter))
                         {
                             pathToDestination = pathName + i_String + endPathName + "/Size[" + j.ToString() + "]/UV1";
                             mcDoc.getPartAtt(elementHandle, pathToDestination, out serUv1);
@@ -133,6 +133,30 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Checks whether a size name from the pipe series table denotes the given diameter.
+        /// The name is read as a number with either '.' or ',' as the decimal separator, so the
+        /// match depends neither on the current culture nor on trailing zeros.
+        /// </summary>
+        private static bool SizeNameMatchesDiameter(string sizeName, double diameter)
+        {
+            if (string.IsNullOrWhiteSpace(sizeName))
+            {
+                return false;
+            }
+
+            double sizeValue;
+            string normalized = sizeName.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out sizeValue))
+            {
+                // Names that are not plain numbers keep the text comparison.
+                return sizeName.Equals(diameter.ToString());
+            }
+
+            return Math.Abs(sizeValue - diameter) < 1e-6;
+        }
+
         private Dictionary<string, string> ParametersDuplicate()
         {
 
